Tilt steering only works if the player holds the device perfectly upright. A gravity x of zero always means straight ahead. Anyone who holds the phone at a slight natural angle, or plays lying down, gets a constant pull to one side, which is worse at high sensitivity. Players need a way to set the current tilt as the new straight-ahead position, either on demand (for example from a recenter button) or automatically whenever tilt input starts. Full steering lock must stay reachable in both directions whatever the sensitivity, and the default behaviour must not change for anyone who never recenters.

Both coroutines map a reading to steering the same way. They clamp it to plus or minus xLimit and divide by xLimit. The gyro path uses gyro.gravity.x directly. The accelerometer path first runs Input.acceleration.x through a Lerp low-pass filter. Zero is hard-wired as the centre in both, so the steering value only reads 0 when the device is held exactly upright on its x axis. CarController takes currentInput straight into steer, so any habitual tilt becomes a permanent steering bias. With the default xLimit of 0.45, a resting tilt of 0.1 already gives about 0.22 of full lock, and the player has to fight it constantly.

What is missing is a neutral reference that can be captured from the sensor and then subtracted before the mapping. I want a public neutralX, a public Calibrate() that marks the next reading as the new neutral, and a ResetCalibration() that returns to the upright zero. I also want a calibrateOnStart switch so a race can recenter automatically every time StartGyro runs. All of these default to today's behaviour: neutralX is 0, calibrateOnStart is false, and nothing is pending.

I considered having Calibrate() read the sensor right away, by reading gyro.gravity.x or Input.acceleration.x on the spot. That is awkward for the accelerometer path. The coroutine's value is the filtered one, held in a local, so an immediate raw read would bypass the filter. It also fails before StartGyro has ever run, because the gyro is disabled until GetGyroState enables it. A pending flag avoids both problems. Calibrate() only sets calibrationPending, and the next time a coroutine maps a reading it takes that exact reading as neutral. That is the filtered value on the accelerometer path and the gravity x on the gyro path. The neutral is then always taken from the same signal it gets subtracted from.

To keep the two coroutines from drifting apart, I move the clamp-and-divide into one private helper, ToSteering. It consumes a pending calibration, subtracts the effective neutral, clamps to plus or minus xLimit and divides by xLimit. Each coroutine keeps its own sensor reading, and the accelerometer keeps its filtering, and both end with currentInput = ToSteering(value). rawX keeps holding the unadjusted sensor value as it does today. Anything that inspects it for debugging still sees the raw reading.

The subtle edge case is the range. Gravity x stays between -1 and 1, so if the neutral sits at 0.8 with xLimit 0.45, the reading can only rise another 0.2. Full lock to that side would become impossible. So the neutral that is applied is clamped to plus or minus (1 - xLimit). That is exactly the offset at which neutral + xLimit still reaches 1. xLimit changes at runtime through SensitivityChanged, so I store the raw captured neutral in neutralX and clamp only when it is applied. Raising the sensitivity later then tightens the usable offset instead of keeping a stale clamp. If xLimit were ever 1 or more, Mathf.Max(0, 1 - xLimit) gives an allowed offset of zero and the mapping falls back to the upright centre. That is the only choice that keeps both ends reachable.

Take an example with xLimit 0.45. Today a gravity x of 0.225 gives 0.225 / 0.45 = 0.5, and 0.6 clamps to 1. After calibrating while the device reads 0.2, the same 0.225 gives 0.025 / 0.45, about 0.06. Reaching full lock to the right now needs 0.65, and full lock to the left is reached at -0.25. Both lie inside the physical range, because 0.2 is below the allowed offset of 0.55. If the player instead calibrated at 0.9, the applied offset would be 0.55. A reading of 1.0 then gives 0.45 / 0.45 = 1, so right lock survives, while the upright reading of 0 gives -0.55 clamped to -1.

Calibrate() does nothing when the device has neither gyro nor accelerometer. No coroutine would ever consume the flag, and leaving it set would be misleading. ResetCalibration() clears both neutralX and any pending request, so a reset right after a calibrate request wins. StopGyro stays as it is. The neutral survives a stop and start, which is what I want for pausing. With calibrateOnStart true, StartGyro sets the pending flag before restarting the coroutine. Because of the seed-and-wait at the top of GetAccelState, the accelerometer path takes the first filtered value after that one-frame wait as neutral. The gyro path takes its very first gravity reading.

Keeping neutralX and calibrateOnStart as public fields matches how xLimit and currentInput are already exposed on this MonoBehaviour. They can be tweaked in the inspector and set from menu code. I deliberately do not save the calibration anywhere. Holding angle depends on the session, and adding a stored setting would mean touching Options and saved data that other code probably relies on.

Comments need mending too. The header currently says the value is clamped to plus or minus xLimit and divided by xLimit, which is now only true after subtracting the neutral. The worked example inside GetGyroState, where 0.225 gives 0.5, holds only without calibration, so I restate it with the calibrated case alongside.

The caller in CarController keeps reading GyroControl.Instance.currentInput and gets identical values as long as nobody calls Calibrate or turns on calibrateOnStart. With neutralX at 0, the effective offset is 0 and ToSteering reduces to the existing clamp and divide.

A test should pin several things. With neutral 0 the mapping is unchanged: 0.225 gives 0.5 and -0.6 gives -1. After a pending calibration the first reading becomes neutral and maps to 0. The applied offset is limited to 1 - xLimit, so both plus and minus 1 stay reachable. Changing xLimit after calibrating re-clamps the offset rather than using a stale one. ResetCalibration cancels a request that has not been consumed yet.

@@ -1,9 +1,11 @@
 /*
  * A lazily created singleton that turns device tilt into a steering value in [-1, 1]. With a
  * gyroscope, a coroutine reads the x component of gravity each frame. Without one but with an
- * accelerometer, it low-pass filters Input.acceleration.x instead. Either value is clamped to
- * ±xLimit and divided by xLimit, and xLimit follows Options.GyroSensitivity through its change
- * event while running.
+ * accelerometer, it low-pass filters Input.acceleration.x instead. Either value has the calibrated
+ * neutral tilt subtracted, is clamped to ±xLimit and divided by xLimit, and xLimit follows
+ * Options.GyroSensitivity through its change event while running. Calibrate() takes the next
+ * reading as the neutral; the applied neutral is limited to ±(1 - xLimit) so full lock stays
+ * reachable both ways.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,18 @@
 	public float rawX;
 	
 	public float xLimit = 0.45f;
+
+	/// <summary>
+	/// Tilt reading treated as straight ahead. Zero means the device is held upright.
+	/// </summary>
+	public float neutralX = 0f;
+
+	/// <summary>
+	/// When set, every StartGyro takes the first reading as the new neutral tilt.
+	/// </summary>
+	public bool calibrateOnStart = false;
+
+	bool calibrationPending;
 	
 	public static GyroControl Instance {
 		get {
@@ -68,6 +82,9 @@
 
 	public void StartGyro() {
 		xLimit = Options.GyroSensitivity;
+		if(calibrateOnStart) {
+			Calibrate();
+		}
 		// Removing before adding keeps a single subscription when StartGyro is called repeatedly.
 		Options.GyroSensitivityChangedEvent -= SensitivityChanged;
 		Options.GyroSensitivityChangedEvent += SensitivityChanged;
@@ -88,12 +105,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the next sensor reading as the neutral (straight ahead) tilt.
+	/// </summary>
+	public void Calibrate() {
+		if(deviceHasGyro || deviceHasAccel) {
+			calibrationPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns to the upright neutral and cancels any pending calibration.
+	/// </summary>
+	public void ResetCalibration() {
+		neutralX = 0f;
+		calibrationPending = false;
+	}
+
 	IEnumerator GetGyroState() {
 		gyro.enabled = true;
 		while(true) {
 			rawX = gyro.gravity.x;
-			// With xLimit 0.45, a gravity x of 0.225 gives 0.5, and any tilt beyond 0.45 gives ±1.
-			currentInput = Mathf.Clamp(rawX, -xLimit, xLimit) / xLimit;
+			// With xLimit 0.45 and no calibration, a gravity x of 0.225 gives 0.5, and any tilt
+			// beyond 0.45 gives ±1. After calibrating at 0.2, the same 0.225 gives about 0.06.
+			currentInput = ToSteering(rawX);
 			yield return null;
 		}
 	}
@@ -105,10 +140,29 @@
 		while(true) {
 			rawX = Input.acceleration.x;
 			filteredAccelValue = Mathf.Lerp(filteredAccelValue, rawX, lowPassFilterFactor);
-			currentInput = Mathf.Clamp(filteredAccelValue, -xLimit, xLimit) / xLimit;
+			currentInput = ToSteering(filteredAccelValue);
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Maps a tilt reading to a steering value in [-1, 1] relative to the neutral tilt.
+	/// A pending calibration takes this reading as the new neutral before mapping it.
+	/// </summary>
+	float ToSteering(float reading) {
+		if(calibrationPending) {
+			neutralX = reading;
+			calibrationPending = false;
+		}
+		return Mathf.Clamp(reading - EffectiveNeutral(), -xLimit, xLimit) / xLimit;
+	}
+
+	float EffectiveNeutral() {
+		// Tilt readings stay within ±1, so a neutral further than 1 - xLimit from zero would make
+		// full lock unreachable on one side. Clamped here because xLimit can change at runtime.
+		float maxOffset = Mathf.Max(0f, 1f - xLimit);
+		return Mathf.Clamp(neutralX, -maxOffset, maxOffset);
+	}
+
 	
 }
